The per-server and global ranking sources each carry their own copy of the paging rules: ask for a start position only once, remember it only when the request is accepted, then sort a received batch and pass it on with the redraw signal on the last row. The copies differ only in which server call they make, so a correction to one can easily miss the other. Keep these rules in one place shared by both sources. Requests, retries, row order, redraw timing and existing ranking sources elsewhere must behave exactly as they do today.

GameRankData and RoomRankData both derive from RankData, yet each spells out the same two procedures. The first is QueryData: check whether pages already has an entry for totalItem, send a request if it does not, and set that entry to true if the request is accepted. The second is the tail of reply handling: sort the batch, walk it, and invoke m_onReciveRankInfo for each row with a flag that is true only on the last one.

Comparing the two QueryData bodies, I find exactly one real difference. The per-server source calls RankManager.QueryRankProp with slot 21, its record name, totalItem, PAGE_COUNT and its reply handler. The global source calls RankManager.GetGlobalRank with its record name, totalItem - 1 and PAGE_COUNT. The surrounding guard and the marking are the same statements. The delivery loops do not differ at all apart from comments.

The cause is that RankData offers only an empty QueryData. It says when a source may send something but gives no help with the rule that goes with sending, so every source has to restate it. That rule is subtle enough to deserve a single home: marking a refused page would block its retry, and forgetting to mark an accepted one would let repeated calls send the same request again.

So I let the base QueryData own the guard and the marking, and give it one narrow hook, RequestPage, which takes the start position and reports whether the request is accepted. Each source then overrides just that hook with its own server call. The off-by-one of the global request stays with the global source, where it belongs, as start - 1.

For the reply side I put the sort and the loop into a protected DeliverBatch on RankData. Both handlers keep building their own rows, because the two reply formats have nothing in common, and finish by passing the list on. Parsing is the part that legitimately varies, and I do not try to unify it.

An alternative is to leave QueryData empty and have each override call a helper that takes a delegate for the send. That avoids touching the base method, but both overrides remain as wrappers and a closure appears on every call for no gain. RankData already works through virtual methods, so a virtual hook fits the way the class is meant to be extended.

I do have to respect other heirs of RankData. KillerRankData in the resource war panel and PreliminariesRankData in the team ranking code both build on this type, and they probably override QueryData themselves. For that reason QueryData stays protected, virtual and void, so an override keeps replacing it completely. It is still worth checking that neither already has a member called RequestPage or DeliverBatch.

The default RequestPage returns false rather than being abstract. An abstract member would force RankData to be abstract and break every heir that does not implement it. With false, a source that overrides neither method still sends nothing and marks nothing, which is the visible effect of the empty body today.

Take totalItem 11 with no entry for 11 in pages. Today the per-server source passes 11 to QueryRankProp and, on true, sets pages[11]. The global source passes 10 to GetGlobalRank and, on true, also sets pages[11]. With the shared version, QueryData calls RequestPage(11); the per-server override passes 11, the global one passes 11 - 1, which is 10, and the shared code sets pages[11] in both cases. If the call returns false, no entry is made either way, so the next attempt sends again. If 11 is already present, neither version sends anything.

For delivery, take a batch of three rows. The present loops invoke the receiver with false, false and true, since rankInfos.Count - 1 equals i only when i is 2. DeliverBatch uses the same comparison and produces the same three calls in sorted order. An empty list produces no call at all, so no redraw signal is given; that is so today and I keep it, because inventing a signal there would be a behaviour change.

I also keep the receiver's null check inside the loop instead of hoisting it above. It looks hoistable, but the receiver is arbitrary code and could clear the field while a batch is under way; the per-row check tolerates that today. The list stays a List<object> and is sorted with the same parameterless Sort, so the ordering rule does not move either.

One ordering detail matters in QueryData: the entry is written after the send returns, using totalItem at that moment. I preserve that instead of marking first and undoing on refusal. Marking early would change what a reply handler sees if the server call ever answered before returning, and nothing in this cleanup calls for that difference.

Some comments have to move with the code. The explanation of why repeated CheckRequest calls are harmless now belongs on the base QueryData. The note in the global reply handler about one-based starts attributes the subtraction to QueryData, and the note above RemoveAtCallBack credits QueryData with registering the slot 21 callback; both should point at RequestPage. The lookup of pages by start remains valid, because the shared method still keys entries by totalItem and not by the reduced value sent to the server.

A test would do best with a small RankData heir whose RequestPage records its argument and returns a chosen value. It should pin down that an accepted start is sent once, that a refused start is sent again on the next attempt, and that a heir overriding QueryData never reaches RequestPage. For DeliverBatch, an unsorted batch should arrive in ascending player_index with the flag true only at the end, and an empty batch should reach the receiver zero times. The 10 versus 11 pair for the global source is worth its own check, since that is the one place where the two requests differ in number.

@@ -174,10 +174,47 @@
         }
 
         /// <summary>
-        /// Each source overrides this to send its request; the base does nothing.
+        /// Asks for the page starting at totalItem unless that position was already requested.
+        /// totalItem only moves when a reply arrives, so repeated CheckRequest calls from row
+        /// binding send nothing extra while a request is pending. The page is marked only when
+        /// RequestPage returns true, so a refused request can be retried.
         /// </summary>
         protected virtual void QueryData()
-        { }
+        {
+            if (pages.ContainsKey(totalItem) == false)
+            {
+                if (RequestPage(totalItem))
+                {
+                    pages[totalItem] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the page whose first row is start and returns whether it was
+        /// accepted. Each source overrides this with its own server call; the base sends nothing.
+        /// </summary>
+        protected virtual bool RequestPage(int start)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts one received batch and hands its rows to the receiver one by one, with update true
+        /// only for the last row. An empty batch calls nothing.
+        /// </summary>
+        protected void DeliverBatch(List<object> rankInfos)
+        {
+            //排序
+            rankInfos.Sort();
+            for (int i = 0; i < rankInfos.Count; ++i)
+            {
+                if (m_onReciveRankInfo != null)
+                {
+                    m_onReciveRankInfo.Invoke(rankInfos[i], rankInfos.Count - 1 == i);
+                }
+            }
+        }
 
         /// <summary>
         /// Drops the receiver and the page map, so the instance is not used again; the panel builds
@@ -218,7 +255,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Releases the slot 21 query callback that QueryData registered for this record.
+            // Releases the slot 21 query callback that RequestPage registered for this record.
             RankManager.RemoveAtCallBack(21, RECORDNAME);
         }
 
@@ -254,35 +291,18 @@
                     ++totalItem;
                 }
 
-                //排序
-                rankInfos.Sort();
-                // The rows were already numbered in ascending order, so the sort keeps that order.
-                // Each row goes to the receiver, with update true only for the last one.
-                for (int i = 0; i < rankInfos.Count; ++i)
-                {
-                    if (m_onReciveRankInfo != null)
-                    {
-                        m_onReciveRankInfo.Invoke(rankInfos[i], rankInfos.Count - 1 == i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks for PAGE_COUNT rows from the current totalItem unless that position was already
-        /// requested. totalItem only moves when a reply arrives, so repeated CheckRequest calls
-        /// from row binding send nothing extra while a request is pending. The page is marked only
-        /// when QueryRankProp returns true, so a refused request can be retried.
-        /// </summary>
-        protected override void QueryData()
-        {
-            if (pages.ContainsKey(totalItem) == false)
-            {
-                if (RankManager.QueryRankProp(21, RECORDNAME, totalItem, PAGE_COUNT, OnRankReceive))
-                {
-                    pages[totalItem] = true;
-                }
-            }
+                // The rows were already numbered in ascending order, so sorting keeps that order.
+                DeliverBatch(rankInfos);
+            }
+        }
+
+        /// <summary>
+        /// Asks for PAGE_COUNT rows from start through query slot 21; the reply goes to
+        /// OnRankReceive.
+        /// </summary>
+        protected override bool RequestPage(int start)
+        {
+            return RankManager.QueryRankProp(21, RECORDNAME, start, PAGE_COUNT, OnRankReceive);
         }
     }
 
@@ -317,7 +337,7 @@
         private void OnResolveRankData(VarList data, int start, int end, int p)
         {
             // The server echoes the one-based start of the request (GetGlobalRank adds one to the
-            // totalItem - 1 of QueryData), so this looks up pages by that value, the totalItem.
+            // start - 1 that RequestPage sends), so this looks up pages by that value, the totalItem.
             if (pages.ContainsKey(start) && pages[start] == true)
             {
                 // The reply lists count entries, each made of three strings: uid, score and the
@@ -345,15 +365,7 @@
                     ++totalItem;
                 }
 
-                //排序
-                rankInfos.Sort();
-                for (int i = 0; i < rankInfos.Count; ++i)
-                {
-                    if (m_onReciveRankInfo != null)
-                    {
-                        m_onReciveRankInfo.Invoke(rankInfos[i], rankInfos.Count - 1 == i);
-                    }
-                }
+                DeliverBatch(rankInfos);
             }
         }
 
@@ -382,18 +394,12 @@
         }
 
         /// <summary>
-        /// Guarded and keyed like GameRankData.QueryData; only the request start differs, e.g.
-        /// totalItem 11 asks from 10.
-        /// </summary>
-        protected override void QueryData()
-        {
-            if (pages.ContainsKey(totalItem) == false)
-            {
-                if (RankManager.GetGlobalRank(RECORDNAME, totalItem - 1, PAGE_COUNT))
-                {
-                    pages[totalItem] = true;
-                }
-            }
+        /// Asks for PAGE_COUNT rows of the global record. The request start is one lower than
+        /// start, e.g. start 11 asks from 10.
+        /// </summary>
+        protected override bool RequestPage(int start)
+        {
+            return RankManager.GetGlobalRank(RECORDNAME, start - 1, PAGE_COUNT);
         }
     }
 
